The metrics table reports how many full metrics it holds but not the largest advance among its glyphs. Font header tables record that maximum, and it can change once glyphs are reordered or dropped. Let callers read the current largest advance, leaving saved output unchanged.

The only figure the public properties here give about the widths is MetricCount, which runs CompactMetrics and returns how many full pairs are needed. That is one of the numbers a horizontal or vertical header has to carry. The other is the maximum advance, and nothing here offers it. Code that writes a header after subsetting probably has to keep the value from the source font, which may belong to a glyph that is no longer there.

The table is the right place to answer this, because it already holds the advances expanded to one entry per glyph, and Reorder selects from those same entries. I compute the maximum on each read instead of storing it, in the same spirit as MetricCount, so it cannot go stale after a reorder. Unlike MetricCount, it has no need to run CompactMetrics: trimming repeated trailing advances changes how many pairs are written, not which advance is largest. A plain scan up to the glyph count is enough and leaves the table's state alone.

Take advances 500, 600, 600, 600. Today a caller gets 2 from MetricCount and no way to learn the 600; the new property returns 600. If only the first glyph is then kept, it returns 500. With 700, 300, 300 it returns 700, which shows that the last, shared advance is not a usable substitute. A table with no glyphs gives 0, and starting from 0 is safe since advances in this format are never negative. If the width list has fewer entries than the glyph count, indexing throws, which I prefer to reporting a maximum for an incomplete table.

HorizontalMetrics and VerticalMetricsTable both derive from this class, so both gain the property; for the vertical one the width is really an advance height, matching the wording the base already uses. I leave out a minimum bearing, because headers usually ignore empty glyphs there and that needs outline data. Tests should pin down the three cases above, the empty table, and that reading the maximum leaves MetricCount unchanged.

@@ -3,7 +3,8 @@
  * left side bearing, and the remaining glyphs carry only a bearing and reuse the last advance. The
  * constructor expands that layout into full per-glyph lists. Reorder selects entries by old glyph
  * id. CompactMetrics recomputes how many full pairs are needed, and both Save and MetricCount run
- * it first, so the written layout always follows the current widths.
+ * it first, so the written layout always follows the current widths. MaxAdvanceWidth scans the
+ * per-glyph advances on each read, so it follows a Reorder as well.
  */
 using BigEndianReader = Dalronia.Fonts.BigEndianReader;
 using BigEndianWriter = Dalronia.Fonts.BigEndianWriter;
@@ -138,6 +139,23 @@
                 return numberOfHMetrics;
             }
         }
+
+        /// <summary>
+        /// Largest advance among the current glyphs, as recorded in the matching header table; 0
+        /// when there are no glyphs.
+        /// </summary>
+        public int MaxAdvanceWidth
+        {
+            get
+            {
+                int max = 0;
+                for (int i = 0; i < numberOfGlyphs; i++)
+                {
+                    if (advanceWidths[i] > max) max = advanceWidths[i];
+                }
+                return max;
+            }
+        }
         #endregion
         #region Version...
 
